The settings panel controller repeats itself. Every translated text wraps a single key in its own array, every button that leaves the panel spells out the same hide-then-show pair, two buttons carry identical tip code, and the bound and unbound states each set the account text and both buttons by hand. A change to any of these has to be made several times, and a missed copy would go unnoticed. Please restructure the controller so that each of these is written once. Nothing the player sees may change, and all existing public handlers must keep working.

This controller does little, but it says most of it several times over. There are seven text lookups, and each builds a string array around exactly one key, spread over three lines with bracing and indentation that vary from one place to the next. The key is the only part that matters, and it sits alone in the middle of the noise. In the nickname and bound-account cases the value appended to the text comes after the closing brackets, where it is easy to overlook.

The second repetition is navigation. The back, binding, change-account and select-account handlers all call HideAllPanel and then ShowPanel with a name. Those two calls only make sense as a pair: if one handler lost the first call, the new panel would probably open over the old one. Nothing ties them together today except that each copy happens to be right.

The third is the tip. OnClickSettings and OnClickForum have the same body, down to the key "Please_look". If the text for these two buttons should change while they still share one answer, both bodies have to be found and altered. The fourth is in Start, where both branches assign m_accountLabel.text and then set m_bindingButton and m_changeButton to opposite values. The rule that exactly one of those buttons is active exists only as four literal booleans.

None of this is a fault a player can see, so the goal is a restructuring that keeps behaviour exactly as it is. I want four small private helpers: one that looks up a single key, one that replaces whatever is open with a named panel, one that shows the shared tip, and one that applies the binding state to the label and the buttons. Each handler then states only what is particular to it.

For the lookup, GetText takes one key and wraps it in the array LanguageUtil.getText is given now. I keep building a fresh array on each call rather than holding one in a field, because I have not checked whether the callee keeps or alters what it receives, and the present code never shares an array. Passing the key straight through without an array might also work, but that depends on how the parameter is declared, and there is no reason to gamble on it.

For navigation, SwitchToPanel hides everything, shows the named panel and returns what ShowPanel returns. The return value matters because OnClickChangeAccount needs the login panel object to set backPanel to "SettingPanel" on its aLoginController. A void helper would serve the other three handlers but would leave this one with its own copy of the pair. The three that do not need the object simply ignore it, as they already do with ShowPanel.

The message box in OnClickUpdateApp must not go through that helper. It calls ShowPanel("MessageBoxPanel") without hiding anything first, so the box appears while the settings panel stays open. Sending it through SwitchToPanel would look tidy and would be wrong, since the panel behind the box would disappear. Only its two text lookups change there, and the summary on SwitchToPanel says that it hides all panels, so that nobody reaches for it when they want an overlay.

For the binding state, ShowBindingState takes the finished text and a boolean. I considered passing the whole account and moving the condition inside, but the two texts are built differently: the bound one appends account.m_account and the unbound one is the prompt alone. Leaving that choice in Start keeps the branch readable, while the helper derives both buttons from a single value, the binding button from its negation and the change button from the value itself. They can then no longer be set to agree by mistake.

Take an account with nickname "Ann", account "ann01" and m_isBinding true. Under the present lines the nickname label gets the "Current_Roles" text followed by "Ann", the account label gets the "bundling_account" text followed by "ann01", the binding button is switched off and the change button on. Under the new lines ShowBindingState receives that same joined text and true, so it calls SetActive(false) on the binding button and then SetActive(true) on the change button, in the same order as before.

With m_isBinding false, the account label gets the "notice_build_account" text with nothing appended, and the account name is not read in that branch either before or after. The helper receives false, so the binding button goes on and the change button goes off. For navigation, a tap on back still hides all panels and then shows "LobbyPanel"; the calls and their order are the same, only reached through one more method.

The handlers are most likely wired to buttons in the scene by method name, so their names, their GameObject parameters and their public visibility have to stay. The same goes for the fields, which probably hold references saved with the panel. The helpers are private so that they do not look like click targets or become something other classes lean on. Logoff is called statically by the login, registration and selection controllers, and it is not involved in any of this.

I name the tip helper after its key, ShowPleaseLookTip, rather than after a guess at what the tip means for the feature. Settings and forum stay separate handlers that both call it. Merging them into one would break the wiring of one button, and once either feature gets a real panel its handler needs a body of its own anyway.

A test should pin the outcomes rather than the helpers. With a bound and an unbound account it should check the two label texts and that exactly one of the two buttons is active. For each of the four leaving handlers it should check that everything is hidden before the expected panel is shown, and for change-account also that backPanel ends up as "SettingPanel". It is worth adding that the message box opens without any hiding, and that settings and forum both produce the "Please_look" tip, since those are the places where a later tidy-up is likeliest to go wrong.

@@ -19,59 +19,54 @@
     {
         dLocalAccountList.AccountInfo account = dLocalAccountList.getInstance().getDefaultAccount();
 
-        m_nicknameLabel.text = LanguageUtil.getText (new string[]{
-			"Current_Roles"
-		}) + account.m_nickName;
+        m_nicknameLabel.text = GetText("Current_Roles") + account.m_nickName;
 
         if (account.m_isBinding)
         {
-            m_accountLabel.text = LanguageUtil.getText (new string[]{
-			"bundling_account"
-			}) + account.m_account;
-            m_bindingButton.SetActive(false);
-            m_changeButton.SetActive(true);
+            ShowBindingState(GetText("bundling_account") + account.m_account, true);
         }
         else
         {
-            m_accountLabel.text = LanguageUtil.getText (new string[] {
-				"notice_build_account"
-			});
-            m_bindingButton.SetActive(true);
-            m_changeButton.SetActive(false);
+            ShowBindingState(GetText("notice_build_account"), false);
         }
+    }
+
+    /// <summary>
+    /// Shows the account text and only the button that fits the binding state: the change button
+    /// for a bound account, the binding button otherwise.
+    /// </summary>
+    private void ShowBindingState(string accountText, bool isBinding)
+    {
+        m_accountLabel.text = accountText;
+        m_bindingButton.SetActive(!isBinding);
+        m_changeButton.SetActive(isBinding);
     }
 
     public void OnClickBack(GameObject gameObject)
     {
-        PanelManager.instance.HideAllPanel();
-        PanelManager.instance.ShowPanel("LobbyPanel");
+        SwitchToPanel("LobbyPanel");
     }
 
     public void OnClickBinding(GameObject go)
     {
-        PanelManager.instance.HideAllPanel();
-        PanelManager.instance.ShowPanel("AccountBindingPanel");
+        SwitchToPanel("AccountBindingPanel");
     }
 
     public void OnClickChangeAccount(GameObject go)
     {
-        PanelManager.instance.HideAllPanel();
-        GameObject loginPanel = PanelManager.instance.ShowPanel("AccountLoginPanel");
+        GameObject loginPanel = SwitchToPanel("AccountLoginPanel");
         // backPanel is write-only. aLoginController.OnClickBack uses it only when it is non-empty.
         loginPanel.GetComponent<aLoginController>().backPanel = "SettingPanel";
     }
 
     public void OnClickSelectAccount(GameObject go)
     {
-        PanelManager.instance.HideAllPanel();
-        PanelManager.instance.ShowPanel("AccountSelectPanel");
+        SwitchToPanel("AccountSelectPanel");
     }
 
     public void OnClickSettings(GameObject go)
     {
-        PanelManager.instance.ShowBottomTips(LanguageUtil.getText (new string[]{
-			"Please_look"
-		}));
+        ShowPleaseLookTip();
     }
 
     public void OnClickUpdateApp(GameObject go)
@@ -82,12 +77,8 @@
             GameObject msgBox = PanelManager.instance.ShowPanel("MessageBoxPanel");
             MessageBoxPanelController controller = msgBox.GetComponent<MessageBoxPanelController>();
 
-            controller.setMessage("", LanguageUtil.getText (new string[] {
-				"settings_check_update_error"
-			}));
-            controller.setYesButton(LanguageUtil.getText (new string[]{
-				"confirm1"
-			}));
+            controller.setMessage("", GetText("settings_check_update_error"));
+            controller.setYesButton(GetText("confirm1"));
         }
         // change
         else
@@ -103,15 +94,39 @@
 
     public void OnClickForum(GameObject go)
     {
-        PanelManager.instance.ShowBottomTips(LanguageUtil.getText (new string[]{
-			"Please_look"
-		}));
+        ShowPleaseLookTip();
     }
 
 	public void OnClickQuit(GameObject gameObject)
 	{
         Application.Quit();
 	}
+
+    /// <summary>
+    /// Looks up the translated text of a single key.
+    /// </summary>
+    private static string GetText(string key)
+    {
+        return LanguageUtil.getText(new string[] { key });
+    }
+
+    /// <summary>
+    /// Hides all panels, then shows the named one and returns it. Not for panels that open on top
+    /// of the current one, such as the message box.
+    /// </summary>
+    private static GameObject SwitchToPanel(string panelName)
+    {
+        PanelManager.instance.HideAllPanel();
+        return PanelManager.instance.ShowPanel(panelName);
+    }
+
+    /// <summary>
+    /// Shows the bottom tip shared by the settings and forum buttons.
+    /// </summary>
+    private static void ShowPleaseLookTip()
+    {
+        PanelManager.instance.ShowBottomTips(GetText("Please_look"));
+    }
 
     /// <summary>
     /// Turns off the login updater, then drops the server connection. aLoginController.OnClickLogin
